When the map scene is set up, a player whose owned countries are not the first ones in order gets a wrong map: an owned country can end up looking locked, and a country they do not own can stay hidden altogether. Every map should show its own country's state, owned or locked, whichever countries the player holds, so the map always matches their progress.

CheckScenseData first hides every map and then runs one loop that mixes two ways of counting. While i is below countries.Count it applies countries[i], which carries its own countryId. For the remaining values of i it calls CheckCountryLock(i+1), which treats the loop position as a map id. The two halves only cover every map exactly once if the owned countries are precisely ids 1 to countries.Count. Nothing in the loop enforces that, and the comment above it merely describes the arrangement with an example where it happens to hold.

Take four maps with ids 1 to 4 and a player who owns countries 1 and 3. Today the loop applies country 1, then country 3, then locks id 3 and id 4. Map 3 is shown as owned and then immediately overwritten with the locked look, while map 2 is never touched after HideObj and stays invisible. With the loop driven by maps, the same player gets map 1 owned, map 2 locked, map 3 owned and map 4 locked. If the player owns 1 and 2 instead, both versions give owned, owned, locked, locked, so the usual case keeps its result.

The cleanest cure is to go through maps and let each one be resolved by its scenseId. CheckCountry(int) already makes that decision for a single map: its comment says a null country means the map has not been unlocked and is shown locked. Reusing it means the initial setup and a later refresh of one country cannot disagree. I considered keeping the GetCountries list and searching it for each map, but that would repeat the same owned-or-locked choice in a second place. Sorting the list would not help either, because a gap in the ids would still break the positional half.

A few edges deserve attention. Ids that do not start at 1 now work, since the position is no longer used as an id. A country in the list that has no map is simply never visited, where today it would be handed to CheckCountry and probably fail there. Countries are applied in map order rather than list order; each call probably affects only its own map's objects and lightmap slot, so that should not matter. I still have to check that GetCountry and GetCountries on the cottage draw on the same set of countries, which is very likely. The comment on CheckCountry(int) should also say that the full setup depends on it, so nobody later narrows it to owned countries only.

A test should build four maps, own countries 1 and 3, call CheckScenseData and assert that maps 1 and 3 show their level's stage while 2 and 4 show only the locked one. A second case with countries 1 and 2 should pin the contiguous result, and a third with no countries at all should find every map locked. Listing the maps in a different order from their ids would guard against position creeping back in.

@@ -60,21 +60,11 @@
 			maps[i].HideObj();
 		}
 		
-		List<Country> countries = ProxyManager.cottageProxy.cottage.GetCountries();
-		
+		// Each map is resolved by its own scenseId, because the owned countries need not be the
+		// first ones. With 4 maps and countries 1 and 3 owned, maps 2 and 4 are locked.
 		for (int i = 0; i < maps.Count; i++)
 		{
-			// Owned countries are applied by their own countryId, while remaining maps are locked
-			// by 1-based position. With 4 maps and 2 countries, the two countries are applied and
-			// maps 3 and 4 are locked.
-			if (i < countries.Count)
-			{
-				CheckCountry(countries[i],true);
-			}
-			else
-			{
-				CheckCountryLock(i+1);
-			}
+			CheckCountry(maps[i].scenseId);
 		}
 	}
 	
@@ -266,7 +256,9 @@
 	}
 	
 	/// <summary>
-	/// A null country means the map has not been unlocked, so it is shown locked.
+	/// Puts one map into its owned or locked state. A null country means the map has not been
+	/// unlocked, so it is shown locked. CheckScenseData calls this for every map, so it has to
+	/// handle both cases.
 	/// </summary>
 	public void CheckCountry(int countryId)
 	{
